The code that fills the transfer administration form's lists repeats itself. Long runs of field choices write the same name twice as key and display term, the two bill type combos are filled by two copies of the same entries, and the two option columns of the accounts grid repeat the same list building. A correction to one copy can easily miss the other. State each of these repeated parts once. The form must look and behave exactly as now: same keys, terms, flags, option numbers, order and starting selections.

The setup code of this form is mostly flat calls, and flat calls are fine while each one says something new. Three stretches do not. In the field choices, CENTER2_GP and ADDNOTE, and then the fifteen entries from ACCOUNT2ID to LNKDSC2ACT, all pass the same text as key and as display term, and all pass false. The bill type combos receive an identical set of five entries each. The two multi-value columns on AcTv are built with the same four steps and only different words.

The cost is in maintenance, not in what the user sees today. A field name written twice on one line can be mistyped in one half, and the result still compiles: the key and the term simply stop matching. A bill type added ahead of BuyBill in CmbBillTp1 and forgotten in CmbBillTp2 compiles as well, and then the two combos disagree about what index 3 means. Nothing in the present lines ties the copies together.

For the field choices I want a small private method that takes names and adds each one as its own term with the flag false. The call then shows only the names, which is the only thing that varies. I make it a params method so a run reads as one list, and I call it AddSameTermFields because the shared term is the condition for using it. ACCOUNTID stays a direct call because its flag is true, and AGENTACCID stays direct because its term is RelatedAgent.

AGENT_ID would technically qualify, since its key and term match and its flag is false. It stands alone after AGENTACCID, though, and order matters, so it cannot join the run before it. A call with a single name saves nothing, so I leave that line as it is. The aim is to collapse runs, not to force every matching entry through one door.

Order needs care around the ItemChecked subscription. The existing comment says that the handler is attached after the first twelve choices and is in place when the account-related ones arrive. Adding choices to a checked list probably raises that event, so I keep the subscription exactly between ADDNOTE and ACCOUNTID. The two runs therefore become two separate calls, one on each side, and the comment remains true without any change.

Take CFCREDITOR as an example. Today the line calls ChkFields.AddChoice with "CFCREDITOR", "CFCREDITOR" and false. Under the new lines the method receives "CFCREDITOR" as the second of fifteen names, after "ACCOUNT2ID", and its loop makes the same AddChoice call with the same three arguments. The entry before it and the entry after it, CONNECTACC, are also the same as now.

For the bill type combos I prefer a loop over the two controls to a separate method. A method taking a combo would have to name the control's type, whereas an array of the two fields lets the compiler infer it. That inference needs the two fields to have a common type, which is very probably the case since they accept identical calls, and the compiler settles the question at once if it is not.

There is another way to share the entries: walk through the bill types once and add each one to both combos. I decide against it because it changes the sequence. Today CmbBillTp1 is filled and has its SelectedIndex set before CmbBillTp2 gets anything. If a selection handler exists somewhere, it sees the second combo empty at that moment. Looping over the controls, with the entries and the selection inside the body, preserves that sequence completely.

The values work out like this. For CmbBillTp2 the present lines add -1, 0, 1, 2 and 3 with IrrelevantType, SaleBill, SaleReturn, BuyBill and On_OFF, then select index 3, which is BuyBill with value 2. In the second pass of the loop the same five additions happen and the same index is chosen, so the combo again starts on BuyBill. The trap of index 3 not being value 3 deserves its comment, so I keep that explanation next to the loop.

For the grid columns, the shared part is a fresh list, two numbered options and one AddMultiValuesCol call. I move that into a private method that takes the column key, the caption term and the two option terms. It always numbers the options 1 and 2, because both present columns do so. A more general version accepting any number of options would be easy to write, but no column here needs it, and the fixed shape keeps each call on one line.

Translation stays at the same moment and in the same order. At present the two option terms are translated first and the caption is translated as an argument of the column call, and the new method does the same. For ACCD1COND it builds a list with 1 for the translation of Cost and 2 for Income, then adds the column with the caption from AccountsAnalyzer. The column still lands between SUB_BASE_ACCOUNTID_ICODE and ACCD1CACB.

The present code has a comment warning that a new list is made so that Cost and Income are not appended to Merger and All. That hazard comes from reusing one variable for two columns. With the list created inside the method, every call has its own, and the mistake can no longer be made by forgetting a line. I carry the point over to the method's summary so that nobody later turns the list into a shared field.

One other comment has to follow. The summary of LoadLoad says that each call passes a key, a display term and a boolean flag, which is no longer so for the calls that pass only names. I reword it to speak of each choice and to say where the term and flag come from in those cases. Nothing public changes: the form is still opened through its parameterless constructor and ShowMe, and LoadLoad keeps its name and signature for the place that calls it. Both new methods are private.

A test, or a careful manual comparison if the form is awkward to construct, should pin down the results and not the helpers. I would check the keys, terms and flags of ChkFields in sequence, especially around ADDNOTE, ACCOUNTID and AGENTACCID. Both bill type combos should hold five items in the same order and start with value 2. On the grid, each of the two option columns should offer exactly two entries, numbered 1 and 2, with nothing leaking from one to the other.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Adds every entry in a fixed order, so an entry's position matches the order of the calls
-        /// below. Each call passes a key, a display term and a boolean flag.
+        /// below. Each choice has a key, a display term and a boolean flag; AddSameTermFields
+        /// supplies the term and the flag for the names it is given.
         /// </summary>
         private void LoadLoad()
         {
@@ -34,27 +35,15 @@
             ChkFields.AddChoice("BillTP", "BillTyp", false);
             ChkFields.AddChoice("CenterGroup", "CenterGroup", false);
             ChkFields.AddChoice("CENTER_ID2", "Center2", false);
-            ChkFields.AddChoice("CENTER2_GP", "CENTER2_GP", false);
-            ChkFields.AddChoice("ADDNOTE", "ADDNOTE", false);
+            AddSameTermFields("CENTER2_GP", "ADDNOTE");
             // The handler is attached after the first twelve ChkFields choices, so it is already
             // in place when the account-related choices below are added.
             ChkFields.ItemChecked += new ItemCheckedEventHandler(MyView_ItemChecked);
             ChkFields.AddChoice("ACCOUNTID", "ACCOUNTID", true);
-            ChkFields.AddChoice("ACCOUNT2ID", "ACCOUNT2ID", false);
-            ChkFields.AddChoice("CFCREDITOR", "CFCREDITOR", false);
-            ChkFields.AddChoice("CONNECTACC", "CONNECTACC", false);
-            ChkFields.AddChoice("LinkedBargrp", "LinkedBargrp", false);
-            ChkFields.AddChoice("MINIMUMNET", "MINIMUMNET", false);
-            ChkFields.AddChoice("B_Days", "B_Days", false);
-            ChkFields.AddChoice("LinkTaxAcc", "LinkTaxAcc", false);
-            ChkFields.AddChoice("LINKDISC", "LINKDISC", false);
-            ChkFields.AddChoice("CASH_ACC", "CASH_ACC", false);
-            ChkFields.AddChoice("CCARD_ACC", "CCARD_ACC", false);
-            ChkFields.AddChoice("LINK_BARCODEACC", "LINK_BARCODEACC", false);
-            ChkFields.AddChoice("LNKDSCACTP", "LNKDSCACTP", false);
-            ChkFields.AddChoice("LNKDSCACT", "LNKDSCACT", false);
-            ChkFields.AddChoice("LNKDSC2ACTP", "LNKDSC2ACTP", false);
-            ChkFields.AddChoice("LNKDSC2ACT", "LNKDSC2ACT", false);
+            AddSameTermFields(
+                "ACCOUNT2ID", "CFCREDITOR", "CONNECTACC", "LinkedBargrp", "MINIMUMNET",
+                "B_Days", "LinkTaxAcc", "LINKDISC", "CASH_ACC", "CCARD_ACC",
+                "LINK_BARCODEACC", "LNKDSCACTP", "LNKDSCACT", "LNKDSC2ACTP", "LNKDSC2ACT");
             ChkFields.AddChoice("AGENTACCID", "RelatedAgent", false);
             ChkFields.AddChoice("AGENT_ID", "AGENT_ID", false);
             ChkOptions1.AddChoice("ACCD1COND", "Acc", false);
@@ -76,20 +65,17 @@
             CmbAcType.AddItem(1, "Debit");
             CmbAcType.AddItem(5, "Cred");
             CmbAcType.AddItem(10, "IrrelevantType");
-            CmbBillTp1.AddItem(-1, "IrrelevantType");
-            CmbBillTp1.AddItem(0, "SaleBill");
-            CmbBillTp1.AddItem(1, "SaleReturn");
-            CmbBillTp1.AddItem(2, "BuyBill");
-            CmbBillTp1.AddItem(3, "On_OFF");
-            // Index 3 is the fourth item added, so both bill type combos start on BuyBill with
-            // value 2, not On_OFF with value 3.
-            CmbBillTp1.SelectedIndex = 3;
-            CmbBillTp2.AddItem(-1, "IrrelevantType");
-            CmbBillTp2.AddItem(0, "SaleBill");
-            CmbBillTp2.AddItem(1, "SaleReturn");
-            CmbBillTp2.AddItem(2, "BuyBill");
-            CmbBillTp2.AddItem(3, "On_OFF");
-            CmbBillTp2.SelectedIndex = 3;
+            // Both bill type combos offer the same entries. Index 3 is the fourth item added, so
+            // both start on BuyBill with value 2, not On_OFF with value 3.
+            foreach (var billTypeCombo in new[] { CmbBillTp1, CmbBillTp2 })
+            {
+                billTypeCombo.AddItem(-1, "IrrelevantType");
+                billTypeCombo.AddItem(0, "SaleBill");
+                billTypeCombo.AddItem(1, "SaleReturn");
+                billTypeCombo.AddItem(2, "BuyBill");
+                billTypeCombo.AddItem(3, "On_OFF");
+                billTypeCombo.SelectedIndex = 3;
+            }
             ChkOptions.AddChoice("ACCD1CACB", "Acc", false);
             ChkOptions.AddChoice("ACCD1VACB", "ValueMood", false);
             ChkOptions.AddChoice("ACDA1MAN", "Man", false);
@@ -150,6 +136,18 @@
         }
 
         /// <summary>
+        /// Adds ChkFields choices whose display term equals their key, in the order given and all
+        /// with the flag set to false.
+        /// </summary>
+        private void AddSameTermFields(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                ChkFields.AddChoice(name, name, false);
+            }
+        }
+
+        /// <summary>
         /// Runs on every change to any ChkFields item's checked state and re-ticks BillNumber, so
         /// unticking BillNumber does not last.
         /// </summary>
@@ -207,18 +205,8 @@
             AcTv.AddSearchColumn("SUB_ACCOUNTID", Translator.Term("SubAccount"), false, ICardType.AgentsGroups);
             AcTv.AddTextColumn("Z_ACCOUNTS.NAME", "Name", 200, true);
             AcTv.AddSearchColumn("SUB_BASE_ACCOUNTID", Translator.Term("AccountRelated"), false, ICardType.NormalAccounts);
-            // Multi-value columns take their options as number and term pairs: 1 and 2 for Merger
-            // and All here.
-            List<IntAndString> items = new List<IntAndString>();
-            items.Add(new IntAndString(1, Translator.Term("Merger")));
-            items.Add(new IntAndString(2, Translator.Term("All")));
-            XtrGridTools.AddMultiValuesCol(AcTv, "SUB_BASE_ACCOUNTID_ICODE", Translator.Term("Code"), items);
-            // A new list is built for the Cost and Income options, so they are not appended to the
-            // Merger and All entries of the previous column.
-            items = new List<IntAndString>();
-            items.Add(new IntAndString(1, Translator.Term("Cost")));
-            items.Add(new IntAndString(2, Translator.Term("Income")));
-            XtrGridTools.AddMultiValuesCol(AcTv, "ACCD1COND", Translator.Term("AccountsAnalyzer"), items);
+            AddTwoValuesCol("SUB_BASE_ACCOUNTID_ICODE", "Code", "Merger", "All");
+            AddTwoValuesCol("ACCD1COND", "AccountsAnalyzer", "Cost", "Income");
             AcTv.AddSearchColumn("ACCD1CACB", Translator.Term("Return"), false, ICardType.NormalAccounts);
             // The null item labelled SaleBill is added before the queried rows, so index 0 refers
             // to it.
@@ -236,6 +224,19 @@
             LocalLoad();
         }
 
+        /// <summary>
+        /// Adds an AcTv column with two options, numbered 1 and 2 in the order given. The caption
+        /// and the options are passed as terms and translated here. Every call builds its own
+        /// list, so the options of one column never end up in another.
+        /// </summary>
+        private void AddTwoValuesCol(string key, string caption, string firstOption, string secondOption)
+        {
+            List<IntAndString> items = new List<IntAndString>();
+            items.Add(new IntAndString(1, Translator.Term(firstOption)));
+            items.Add(new IntAndString(2, Translator.Term(secondOption)));
+            XtrGridTools.AddMultiValuesCol(AcTv, key, Translator.Term(caption), items);
+        }
+
         private void LocalLoad()
         {
             // Adds a single BILLTP search column to TvRB, bound to bill type cards.
